Remapping IDs in the edge pool breaks as soon as an alive edge has no loop. Such an edge stores -1 as its loop ID, which is a normal state, yet the remap looks that value up as if it were a real loop. Missing previous or next edge links have the same problem, and when one pool is merged into another a missing link turns into the ID of an unrelated edge. A loop or link of -1 should still be -1 after either operation, while real IDs come out exactly as they do now.

The pool stores references as plain integers, and -1 is how it says that a reference points at nothing. The add path already knows this for loops: it tests `edge.loop != -1` before adding the loop offset. The mesh also calls `SetLoopID(id, -1)` on its edge pool, so an alive edge without a loop is an ordinary state, not corruption. `RemapIDs` does not share that knowledge, and that is the main defect.

In `RemapIDs`, every alive edge has its loop replaced by `idMapper.LoopIDMapper[edges[i].loop]` with no check. The tables are indexed by the old ID, so there is no meaningful entry for -1. If the table is an array or a list, which is probably the case, the lookup throws. The damage is worse than one failed call, because `v0` and `v1` of that edge are rewritten just before the loop lookup. An exception there leaves the pool partly in the new ID layout and partly in the old one, and running the remap again would translate some vertices twice.

Take an alive edge with `v0` 2, `v1` 5, `loop` -1 and all four links naming edge 7. Suppose the vertex table maps 2 to 1 and 5 to 3, and the edge table maps 7 to 4. Today the vertices become 1 and 3, then the code asks the loop table for entry -1 and goes no further. With the new lines the vertices become 1 and 3 in the same way, the loop stays -1, and the four links become 4.

The links deserve the same treatment. In `Add`, the loop is guarded but the four link fields are shifted unconditionally. With an edge offset of 10, a link of -1 becomes 9, which is a perfectly plausible ID belonging to the last slot before the merged range. Nothing fails at that moment; a later walk around the vertex would simply wander into the wrong edge. With the new lines that link stays -1, while a link of 3 still becomes 13.

I am less sure how often a missing link actually reaches this code. The links look like they form a ring around each endpoint, and in a finished mesh an edge alone at its vertex probably links to itself. An edge that has been created but not yet attached could plausibly hold -1, though, and whether one gets this far still has to be checked. Keeping the value costs one comparison, and the alternative for a merge is silent corruption, so I want both operations to follow one rule.

I leave the vertex IDs alone on purpose. An alive edge needs both endpoints, so a vertex ID of -1 would be a broken edge and not a legitimate absence. Passing it through the remap quietly would hide that. The guard also tests for exactly -1 and not for any negative number, so some other bad value such as -2 still goes to the table and fails as it does now.

The smallest fix would be a single conditional on the loop line in `RemapIDs`. That would stop the failure I am sure of, but it would leave the links under a different rule and repeat the literal again. Repeating the conditional inline for every field would make ten near-identical expressions across the two methods. I prefer a named constant for the missing value and three small private helpers: one that shifts an ID by an offset, one that remaps a loop and one that remaps an edge link.

A single remap helper taking a table would be shorter still, but it would tie this class to the concrete type of the mapper's tables, which the present code never mentions; it only indexes them. Passing the mapper itself and indexing the right table inside each helper keeps that independence. Making the tables accept -1 is another option, but that pushes a convention about edge records onto a type that should only translate real IDs.

Nothing changes for callers that hold real IDs. The loop in `Add` gives the same result through the helper as through the conditional it has now: with a loop offset of 6, a loop of 4 becomes 10 and a loop of -1 stays -1. Method signatures and the stored values of the edge fields keep their form, and the constant is not serialized. The comments do need attention, since the one on `Add` promises to keep -1 for the loop only and the one on `RemapIDs` says nothing about absent references.

A test should remap a pool that mixes an edge with a loop and an edge without one, and check that the first gets its table value, the second keeps -1, and edges after it are remapped as well. A second case should give an alive edge one link of -1 among real links and remap it. For merging, a non-zero edge offset is essential, because with an offset of 0 a link of -1 comes out right even today; with 10 the test should expect -1 beside a real link of 3 becoming 13.

@@ -4,8 +4,9 @@
  * an owning loop ID, previous and next edge links at each endpoint, and renderable flags. Join and
  * Add merge another pool by shifting every stored ID by per-kind offsets. ClearDead compacts the
  * alive edges, and RemapIDs rewrites references through mapping tables, so each needs tables built
- * for the current ID layout. Storage grows through the base pool, which calls OnAllocHeap to
- * resize the edge array in step with the headers.
+ * for the current ID layout. A loop or link ID of -1 means there is no such element, and merging
+ * and remapping both keep it as -1. Storage grows through the base pool, which calls OnAllocHeap
+ * to resize the edge array in step with the headers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     [System.Serializable]
     public class EdEdgePool : EdElemPool
     {
+        /// <summary>
+        /// Stored in a loop or link field when the edge has no such element. It is not an index, so
+        /// it must never be shifted or looked up in a mapping table.
+        /// </summary>
+        const int NoElemID = -1;
+
         /// <summary>
         /// Indexed by element ID; its length is the pool capacity and can exceed the valid size.
         /// </summary>
@@ -140,7 +147,8 @@
 
         /// <summary>
         /// Rewrites the vertex, loop and edge references of each alive edge through the mapper's
-        /// tables, which are indexed by the old ID; dead slots are left as they are.
+        /// tables, which are indexed by the old ID; dead slots are left as they are. A loop or link
+        /// of -1 stays -1, while both vertex IDs must always be valid.
         /// </summary>
         public void RemapIDs(EdElemPoolIDMapper idMapper)
         {
@@ -150,13 +158,37 @@
                 {
                     edges[i].v0 = idMapper.VertexIDMapper[edges[i].v0];
                     edges[i].v1 = idMapper.VertexIDMapper[edges[i].v1];
-                    edges[i].loop = idMapper.LoopIDMapper[edges[i].loop];
-                    edges[i].v0DLPrevEdge = idMapper.EdgeIDMapper[edges[i].v0DLPrevEdge];
-                    edges[i].v0DLNextEdge = idMapper.EdgeIDMapper[edges[i].v0DLNextEdge];
-                    edges[i].v1DLPrevEdge = idMapper.EdgeIDMapper[edges[i].v1DLPrevEdge];
-                    edges[i].v1DLNextEdge = idMapper.EdgeIDMapper[edges[i].v1DLNextEdge];
+                    edges[i].loop = RemapLoopID(idMapper, edges[i].loop);
+                    edges[i].v0DLPrevEdge = RemapLinkID(idMapper, edges[i].v0DLPrevEdge);
+                    edges[i].v0DLNextEdge = RemapLinkID(idMapper, edges[i].v0DLNextEdge);
+                    edges[i].v1DLPrevEdge = RemapLinkID(idMapper, edges[i].v1DLPrevEdge);
+                    edges[i].v1DLNextEdge = RemapLinkID(idMapper, edges[i].v1DLNextEdge);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the new ID of a loop, or -1 when the edge has no loop.
+        /// </summary>
+        static int RemapLoopID(EdElemPoolIDMapper idMapper, int loopID)
+        {
+            return loopID != NoElemID ? idMapper.LoopIDMapper[loopID] : NoElemID;
+        }
+
+        /// <summary>
+        /// Returns the new ID of a linked edge, or -1 when the link is not set.
+        /// </summary>
+        static int RemapLinkID(EdElemPoolIDMapper idMapper, int edgeID)
+        {
+            return edgeID != NoElemID ? idMapper.EdgeIDMapper[edgeID] : NoElemID;
+        }
+
+        /// <summary>
+        /// Shifts a loop or link ID by the offset of its kind, or returns -1 when it is not set.
+        /// </summary>
+        static int ShiftID(int id, int offset)
+        {
+            return id != NoElemID ? id + offset : NoElemID;
         }
 
         /// <summary>
@@ -179,8 +211,8 @@
         /// <summary>
         /// Places the edge at id plus the edge offset and sets the valid size to one past it, so
         /// calls go in increasing ID order. Vertex IDs shift by the vertex offset and link IDs by
-        /// the edge offset, while a loop of -1 stays -1. Example: id 3 with an edge offset of 10
-        /// lands in slot 13 and sets the valid size to 14.
+        /// the edge offset, while a loop or link of -1 stays -1. Example: id 3 with an edge offset
+        /// of 10 lands in slot 13 and sets the valid size to 14.
         /// </summary>
         public void Add(int id, EdElemHeader header, EdEdge edge, EdElemOffset elemOffset)
         {
@@ -198,11 +230,11 @@
             {
                 edges[newID].v0 = edge.v0 + elemOffset.vOffset;
                 edges[newID].v1 = edge.v1 + elemOffset.vOffset;
-                edges[newID].loop = edge.loop != -1 ? edge.loop + elemOffset.lOffset : -1;
-                edges[newID].v0DLPrevEdge = edge.v0DLPrevEdge + elemOffset.eOffset;
-                edges[newID].v0DLNextEdge = edge.v0DLNextEdge + elemOffset.eOffset;
-                edges[newID].v1DLPrevEdge = edge.v1DLPrevEdge + elemOffset.eOffset;
-                edges[newID].v1DLNextEdge = edge.v1DLNextEdge + elemOffset.eOffset;
+                edges[newID].loop = ShiftID(edge.loop, elemOffset.lOffset);
+                edges[newID].v0DLPrevEdge = ShiftID(edge.v0DLPrevEdge, elemOffset.eOffset);
+                edges[newID].v0DLNextEdge = ShiftID(edge.v0DLNextEdge, elemOffset.eOffset);
+                edges[newID].v1DLPrevEdge = ShiftID(edge.v1DLPrevEdge, elemOffset.eOffset);
+                edges[newID].v1DLNextEdge = ShiftID(edge.v1DLNextEdge, elemOffset.eOffset);
                 edges[newID].renderableFlags = edge.renderableFlags;
             }
         }
